The event handler collection of a page control can only be searched when the caller knows both the event name and the handler name. There is no direct way to ask which handlers are set for one event, or to drop all of them when that event is no longer wanted, so each caller has to loop over the collection and repeat the matching rules. Make it possible to get all handlers of an event, and to remove them all and learn how many went, by event name alone. Matching must follow the existing lookup, whose results must not change.

The lookup in FindByName walks the collection and returns the first item for which three things hold: the descriptor has an Event, the event's Name equals eventName by string.CompareOrdinal, and the descriptor's own Name equals handlerName by the same comparison. That serves a caller who already knows the exact pair. It does not serve the question "what is attached to this event", because the handler name is always part of the test and only one item ever comes back.

The need comes from the event test being buried inside that combined condition. Anyone who wants a whole event has to write the loop again, remember that a descriptor may have no Event, and remember that the comparison is ordinal. A caller who compares names some other way would disagree with FindByName without noticing. So I pull the event half of the condition into a small private helper, IsForEvent, and let FindByName and the new per-event lookup share it.

I considered letting a null handlerName in FindByName mean "any handler". That is a bad fit: CompareOrdinal treats two nulls as equal, so a null handler name today finds a descriptor whose Name is null, and that result would change. It would also still return a single item. A separate method, FindByEventName, leaves the pair lookup alone and can return a list. When nothing matches, the list is empty rather than null, so callers can loop over it directly.

Take a collection holding, in order, Click with OnSave, Load with OnInit, and Click with OnLog. FindByName("Click", "OnLog") returns the third item today and still does afterwards, since the same comparisons run in the same order. FindByEventName("Click") gives the OnSave and OnLog handlers in that order, and FindByEventName("click") gives an empty list because the comparison is ordinal. RemoveByEventName("Click") returns 2 and leaves only Load with OnInit. A second call returns 0 and changes nothing.

Removal needs some care, because taking items out of a collection while enumerating it fails. The per-event lookup builds a fresh list, so RemoveByEventName can walk that list and call Remove on the collection itself. Going through Remove keeps to the ordinary path of the base collection. A handler instance that was added twice appears twice in the list and is taken out twice, so the returned count still matches what left the collection.

Gathering first also settles the failure case. An item with a null Descriptor makes FindByName throw NullReferenceException when the loop reaches it, and its comment says so. The shared helper reads item.Descriptor.Event in the same way, so the per-event lookup throws as well, and for removal that happens before any item is gone. I prefer this to deleting backwards by index, which could drop some handlers and then fail on a broken one. An item whose descriptor has no Event belongs to no event, so it is never returned and never removed by name.

Little else has to move. List and IList need the System.Collections.Generic import, and the header comment, which describes lookup as matching both names, should mention the event-only route. A page control creates this collection on first use and passes itself in as owner; nothing here touches construction or ownership, so that keeps working as it is.

Tests should pin down the collection order of the returned handlers, the empty list for an unknown event, the case-sensitive match, and the skipping of descriptors without an Event. For removal they should check the count, that handlers of other events stay in place, and that a null Descriptor anywhere in the collection leaves it unchanged after the exception. One more check that FindByName still picks the first item matching both names would guard the shared condition.

@@ -2,12 +2,14 @@
  * Holds the event handlers set on one page control; each handler pairs a design-mode event
  * argument descriptor with a value, and the collection keeps its owning control. Lookup matches
  * event name and handler name with ordinal comparison, and GetByName throws where FindByName
- * returns null. Copying makes new handler objects but keeps the same descriptor, value and owner
+ * returns null. Handlers can also be found or removed by event name alone, with the same
+ * comparison. Copying makes new handler objects but keeps the same descriptor, value and owner
  * references.
  */
 namespace Norlelia.UI.WebControls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using Norlelia.Core;
 	using Norlelia.Common;
@@ -88,6 +90,16 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private static bool IsForEvent(PageSchemaControlEventHandler item, string eventName)
+		{
+			return item.Descriptor.Event != null
+				&& string.CompareOrdinal(item.Descriptor.Event.Name, eventName) == 0;
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -97,12 +109,39 @@
 		public PageSchemaControlEventHandler FindByName(string eventName, string handlerName)
 		{
 			foreach (PageSchemaControlEventHandler item in this) {
-				if (item.Descriptor.Event != null && string.CompareOrdinal(item.Descriptor.Event.Name, eventName) == 0
-					&& string.CompareOrdinal(item.Descriptor.Name, handlerName) == 0) {
+				if (IsForEvent(item, eventName) && string.CompareOrdinal(item.Descriptor.Name, handlerName) == 0) {
 					return item;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns all handlers of the event in collection order, or an empty list. The list is
+		/// separate from the collection. A missing Event or Descriptor is treated as in FindByName.
+		/// </summary>
+		public IList<PageSchemaControlEventHandler> FindByEventName(string eventName)
+		{
+			var handlers = new List<PageSchemaControlEventHandler>();
+			foreach (PageSchemaControlEventHandler item in this) {
+				if (IsForEvent(item, eventName)) {
+					handlers.Add(item);
+				}
+			}
+			return handlers;
+		}
+
+		/// <summary>
+		/// Removes all handlers of the event and returns their number. The handlers are gathered
+		/// first, so a null Descriptor throws before anything is removed.
+		/// </summary>
+		public int RemoveByEventName(string eventName)
+		{
+			var handlers = FindByEventName(eventName);
+			foreach (var handler in handlers) {
+				Remove(handler);
+			}
+			return handlers.Count;
 		}
 
 		public PageSchemaControlEventHandler GetByName(string eventName, string handlerName)
